The Hadith lookup tests mostly check one or two hand-picked hadiths per lookup and never check that the lookups agree with each other. Nothing confirms that every member listed for a cluster names that cluster back. Nothing checks that the kept hadith per cluster follows list order rather than ID. Nothing checks that the wide takhreej mode returns every chain of the narrow mode with the same book, or that narrator positions hold for hadiths other than 1_1. Without these checks, the helper files or the lookups can drift apart unnoticed. Broaden the suite with such cross-checks, using only values the shipped data already pins down.

Each test in this class copies the data folder to a fresh temp folder and calls one family of lookups. The checks are mostly literal values for a single hadith. The facts test asks GetClusterAhadith("1") for its members, 1_1, 2_1, 2_2 and 1_3. It asks GetHadithCluster("2_2") for its cluster, which is "1". It never asks whether the other three members also answer "1". So a cluster file and a membership list that disagree on 1_3 would pass today. I want a test that walks the member list and requires GetHadithCluster to return "1" for each member. Then the two helper lookups are tied together instead of being checked in isolation.

The same new test is a natural place to run Get_Hadith_Of_Each_Cluster over the whole cluster. Those four IDs are all in cluster 1, according to GetClusterAhadith. The existing case shows that the first listed member is kept. It also shows that Hadith_Bab counts how many listed hadiths share its cluster: "3" for 1_1 when 1_1, 2_1 and 2_2 are listed. Feeding all four members must then leave exactly one hadith, 1_1, with Hadith_Bab "4". This follows from the rule the existing comment states. It cannot check that the count comes from the list passed in, and not from some cached figure, because here both are 4. I build the list from GetClusterAhadith("1").ToArray(), so it works whether the lookup returns an array or a generic list.

The existing cluster test always lists 1_1 before 2_2. Its comment claims the kept hadith is "the first of them in list order", but no case can tell list order apart from "lowest ID" or "first in the file". I add a separate fact with the order { "2_2", "1_2", "1_1" }. Under the stated rule, 2_2 is kept for cluster 1 and 1_2 for its own cluster, so the kept IDs are 2_2 then 1_2. The counts become "2" and "1", because only 2_2 and 1_1 of cluster 1 are listed. If the implementation actually picked by ID, the result would be 1_1 and 1_2. The new assertion separates those two readings.

In the same fact, Hadith_Taraf must hold each kept hadith's own taraf. The facts test already pins Get_Hadith_Taraf("2_2") as "إنما لكل امرئ ما نوى". The existing cluster test pins the taraf for 1_2 as "لا يؤمن أحدكم حتى يحب لأخيه". So the expected array is those two strings in that order. If the taraf were attached to the cluster rather than the kept hadith, 2_2 would show 1_1's taraf, and this check catches that.

The takhreej test is the weakest at cross-checking. Mode 1 is pinned completely: four chains in order, with four book names. Mode 0 is pinned only by its book list and by chains[3] being L23, L24, L7. The comment promises "five chains", yet no count is asserted for mode 0. It also says mode 0 "also" returns chains with other last narrators, which implies it widens mode 1. Today a mode 0 result could drop L13, L12, L5 and return some unrelated Bukhari chain in its place, and the test would still pass.

To express "widens", I need to compare the two results as sets. The orders differ: mode 1 lists Bukhari, Muslim, Bukhari, Bukhari, while mode 0 lists Bukhari, Bukhari, Muslim, Muslim, Bukhari. A chain alone is not enough either, because the book for each chain matters as well. So I add a small private helper next to Chain. It turns the two parallel ArrayLists into strings such as "L11 L12 L5|صحيح البخاري". It uses Chain for the narrator IDs and the index to fetch books[i], which matches the existing comment that books[i] names chains[i]. Sorting or zipping inline at every call site would repeat the same lambda three times, so a helper is the cleaner choice.

With the helper, I capture the mode 1 pairs right after its book assertion, before books.Clear() empties the list. After the mode 0 call, I assert the count of 5. I also require every mode 1 pair to be contained in the mode 0 pairs. Finally, the set difference must be exactly "L23 L24 L7|صحيح مسلم". I checked that this is consistent with the data already pinned. Mode 1 has three Bukhari chains and one Muslim chain. Mode 0 has three Bukhari and two Muslim, and the fourth Muslim slot is the L7 chain. Removing the L7 pair leaves exactly the mode 1 multiset of books. Except returns distinct elements, which is harmless here because the one extra pair is unique.

The call with the third argument true returns three chains. The existing comment does not say what that flag does, so I do not assert which chains are dropped. I only assert that every pair it returns appears among the five mode 0 pairs. This is the weakest claim that still means something: the flag narrows the result and never invents a chain or changes its book. Its chains[2] is L14, L15, L5, which is already one of the mode 0 chains, so the check agrees with what is pinned today.

The mode 0 book assertion and the true-flag call are only a few lines apart. I therefore treat that stretch as one region. The new set checks go after the mode 0 books line and after the three-chain count. The line asserting L14, L15, L5 at chains[2] appears in both the mode 1 and the true-flag blocks, so I anchor on the count line instead to keep the spot unambiguous.

The narrator test checks names, numbers and positions only for 1_1. Its useful invariant is that each position points, after one space, at the name in RemoveTarmyz's output. Nothing tells us that this invariant holds for other hadiths, or for names made of two words. The text of 2_2 begins "$2 /20 حَدَّثَنَا /94 أَبُو بَكْرٍ L23", and 1_3 begins "$3 /20 حَدَّثَنَا /94 قُتَيْبَةُ L14". For 1_1, the first name "الْحُمَيْدِيُّ" pairs with number "11" in the same shape. So I can pin the first narrator of each hadith without guessing the rest of their chains.

I make this a Theory with three rows: ("1_1", "11", "الْحُمَيْدِيُّ"), ("1_3", "14", "قُتَيْبَةُ") and ("2_2", "23", "أَبُو بَكْرٍ"). For each row, it asserts that names is not empty, that numbers and positions have the same count as names, and that the first number and first name match. It then repeats the substring check for every narrator and requires positions to strictly increase. The two-word name in 2_2 is the interesting case. A scan that stopped at the first space would report "أَبُو", and the first-name check would then fail against "أَبُو بَكْرٍ".

Keeping 1_1 as a row repeats a little of the existing fact, but I leave that fact untouched. It also pins of93 being empty, the Check_OddTarmeez results and the full number list, and none of that may be loosened. The Theory only widens the shape checks across hadiths. xunit's Theory and InlineData come from the same namespace the file already imports, and Select, Except and Cast come from System.Linq, which is already imported. So no new import is needed.

Nothing here writes to the data copy except the existing cluster-file rewrite, which stays as it is. Each new test gets its own temp folder through the constructor, so test order cannot leak state between them. One shared piece is Hadith.MostRepeatedWord, and none of the new tests touch it. Everything the new assertions expect is derived from values that other assertions in this class already state for the same shipped data.

@@ -65,6 +65,15 @@
         private static string[] Chain(object chain)
         {
             return ((StringCollection)chain).Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each chain with the book listed for it, as "L11 L12 L5|book", so the results of
+        /// two calls can be compared as sets whatever order each call uses.
+        /// </summary>
+        private static string[] Pairs(ArrayList chains, ArrayList books)
+        {
+            return chains.Cast<object>().Select((chain, i) => string.Join(" ", Chain(chain)) + "|" + books[i]).ToArray();
         }
 
         [Fact]
@@ -93,6 +102,23 @@
         }
 
         [Fact]
+        public void Cluster_Members_Point_Back_To_Their_Cluster()
+        {
+            // Every hadith listed for cluster 1 must name cluster 1 as its own, so the membership
+            // list and the per-hadith lookup cannot drift apart.
+            string[] members = Hadith.GetClusterAhadith("1").ToArray();
+            foreach (string id in members)
+                Assert.Equal("1", Hadith.GetHadithCluster(id));
+
+            // Keeping one hadith per cluster over the whole cluster leaves only its first member,
+            // counted together with the other three.
+            ArrayList all = new ArrayList(members.Select(id => new Hadith { HadithID = id }).ToArray());
+            ArrayList kept = Hadith.Get_Hadith_Of_Each_Cluster(all, true);
+            Assert.Equal(new[] { "1_1" }, kept.Cast<Hadith>().Select(h => h.HadithID));
+            Assert.Equal("4", ((Hadith)kept[0]).Hadith_Bab);
+        }
+
+        [Fact]
         public void Hadith_Text_Is_Found_In_Its_Book_File()
         {
             string text = Hadith.GetHadithText("1_3");
@@ -120,6 +146,21 @@
             // and 1 for 1_2, which stands alone, and Hadith_Taraf is filled in.
             Assert.Equal(new[] { "3", "1" }, kept.Cast<Hadith>().Select(h => h.Hadith_Bab));
             Assert.Equal(new[] { "إنما الأعمال بالنيات", "لا يؤمن أحدكم حتى يحب لأخيه" }, kept.Cast<Hadith>().Select(h => h.Hadith_Taraf));
+        }
+
+        [Fact]
+        public void The_Kept_Hadith_Is_The_First_Listed_Member_Of_Its_Cluster()
+        {
+            // 2_2 comes before 1_1 here, so it is the one kept for cluster 1; the choice follows
+            // list order, not hadith ID.
+            string[] ids = { "2_2", "1_2", "1_1" };
+            ArrayList counted = new ArrayList(ids.Select(id => new Hadith { HadithID = id }).ToArray());
+            ArrayList kept = Hadith.Get_Hadith_Of_Each_Cluster(counted, true);
+            Assert.Equal(new[] { "2_2", "1_2" }, kept.Cast<Hadith>().Select(h => h.HadithID));
+            // Only 2_2 and 1_1 of cluster 1 are listed, so the count is 2, not the cluster's size,
+            // and each kept hadith carries its own taraf.
+            Assert.Equal(new[] { "2", "1" }, kept.Cast<Hadith>().Select(h => h.Hadith_Bab));
+            Assert.Equal(new[] { "إنما لكل امرئ ما نوى", "لا يؤمن أحدكم حتى يحب لأخيه" }, kept.Cast<Hadith>().Select(h => h.Hadith_Taraf));
         }
 
         [Fact]
@@ -135,6 +176,7 @@
             Assert.Equal(new[] { "L13", "L12", "L5" }, Chain(chains[3]));
             Assert.Equal(4, chains.Count);
             Assert.Equal(new object[] { "صحيح البخاري", "صحيح مسلم", "صحيح البخاري", "صحيح البخاري" }, books.ToArray());
+            string[] sameCompanion = Pairs(chains, books);
 
             // The method adds to the list it is given, so the list is emptied before each call.
             books.Clear();
@@ -143,10 +185,21 @@
             chains = Hadith.GetTakhreegOrShowahd("1_1", 0, false, books);
             Assert.Equal(new[] { "L23", "L24", "L7" }, Chain(chains[3]));
             Assert.Equal(new object[] { "صحيح البخاري", "صحيح البخاري", "صحيح مسلم", "صحيح مسلم", "صحيح البخاري" }, books.ToArray());
+            // Mode 0 widens mode 1 rather than replacing it: every chain of mode 1 comes back with
+            // the same book, and the only extra one is the L7 chain.
+            string[] allCompanions = Pairs(chains, books);
+            Assert.Equal(5, chains.Count);
+            foreach (string pair in sameCompanion)
+                Assert.Contains(pair, allCompanions);
+            Assert.Equal(new[] { "L23 L24 L7|صحيح مسلم" }, allCompanions.Except(sameCompanion));
 
             books.Clear();
             chains = Hadith.GetTakhreegOrShowahd("1_1", 0, true, books);
             Assert.Equal(3, chains.Count);
+            // The narrower call only drops chains; each one it keeps is among the five above,
+            // with the same book.
+            foreach (string pair in Pairs(chains, books))
+                Assert.Contains(pair, allCompanions);
             Assert.Equal(new[] { "L14", "L15", "L5" }, Chain(chains[2]));
 
             // A hadith with no cluster entry keeps its own chains.
@@ -184,6 +237,32 @@
             Assert.Equal(new[] { "/26", "/93" }, Hadith.Check_OddTarmeez("/94 x L1"));
         }
 
+        [Theory]
+        [InlineData("1_1", "11", "الْحُمَيْدِيُّ")]
+        [InlineData("1_3", "14", "قُتَيْبَةُ")]
+        [InlineData("2_2", "23", "أَبُو بَكْرٍ")]
+        public void Every_Narrator_Found_Stands_At_Its_Position(string id, string firstNumber, string firstName)
+        {
+            // The three lists are filled side by side, so they hold one entry per narrator, and
+            // the first entry is the narrator right after the opening حدثنا, even a two-word name.
+            string text = Hadith.GetHadithText(id);
+            ArrayList numbers = new ArrayList(), positions = new ArrayList(), of93 = new ArrayList();
+            ArrayList names = Hadith.GetRowahInHadith(text, numbers, positions, of93);
+            Assert.NotEmpty(names);
+            Assert.Equal(names.Count, numbers.Count);
+            Assert.Equal(names.Count, positions.Count);
+            Assert.Equal(firstNumber, numbers[0]);
+            Assert.Equal(firstName, names[0]);
+            string clean = Hadith.RemoveTarmyz(text);
+            for (int i = 0; i < names.Count; i++)
+            {
+                Assert.Equal(" " + names[i], clean.Substring((int)positions[i], names[i].ToString().Length + 1));
+                // Narrators are reported in the order they occur, so positions only grow.
+                if (i > 0)
+                    Assert.True((int)positions[i] > (int)positions[i - 1]);
+            }
+        }
+
         [Fact]
         public void Block_Of_A_File_Ends_With_The_Rest_Of_Its_Line()
         {
